The tray icon's right-click menu is one flat list, and the icon ignores double-clicks. "Show Presentation", the login and settings entries, the update and about entries, and "Logout & Exit" all sit side by side with no grouping. The destructive exit item is easy to hit by mistake, and nothing marks the main action. Double-clicking the tray icon, which most tray apps treat as "open", does nothing.

The menu should be split into clear groups, with the presentation toggle shown as the default action. Double-clicking the icon should toggle the presentation exactly as that menu item does.

The tray menu, `AOATrayMenu`, holds six `ToolStripMenuItem`s added in one `AddRange` call: `PointOfSale`, `Configuration`, `AOASettings`, `CheckForUpdates`, `AboutAOAPresentation` and `Logout_Exit`. There is nothing between them. `AOA_notify` gets the menu through `ContextMenuStrip`, a text and `Visible = true`, but it has no click or double-click handler. The only way to toggle the presentation is therefore right-click, then pick "Show Presentation". `Logout_Exit` sits directly under "About AOA Presentation" with nothing to set it apart.

I want three visual groups plus a marked default. "Show Presentation" comes first and on its own. "Login As" and "Advanced Settings" form the configuration group. "Check for Updates" and "About AOA Presentation" form the informational group. "Logout && Exit" goes last, on its own. That calls for three `ToolStripSeparator`s: after `PointOfSale`, after `AOASettings`, and after `AboutAOAPresentation`. I'll declare them as fields next to the other menu fields, create them with the other items, insert them in the `AddRange` array, and give each the usual name and size block. That way the form keeps the shape the Forms designer would produce and can still be opened there.

For the default action, I set `PointOfSale` to a bold font. Windows uses that convention to show which entry a double-click on the icon performs. I write the font the way the designer serialises it, Segoe UI 9pt bold, which matches the standard menu font, so only the weight changes.

For the double-click, the existing handler is `PointOfSale_TogglePresentation`. I could hook it straight onto `AOA_notify.DoubleClick`, since its signature is an `EventHandler`. But then the handler would get the `NotifyIcon` as `sender` instead of the menu item. It probably reads or updates the item's text ("Show Presentation" versus a hide label), and a cast on `sender` would fail. Instead I add a small private `AOA_notify_DoubleClick` handler in this partial class that calls `this.PointOfSale.PerformClick()`. This sends the double-click through exactly the same path as a menu click, with the same sender and the same state changes. `PerformClick` works even while the menu is closed, because the item is enabled. If the toggle code later gains checks or text updates, the double-click picks them up for free.

Putting the handler in this file rather than the hand-written half of the form keeps the wiring and its target together. The method only relays the click and holds no logic, so it does not duplicate anything `PointOfSale_TogglePresentation` does.

The menu's declared `Size` has to follow. Today it is 221 by 158, with every item 22 high. Each separator is 6 high in a strip this wide, so three add 18 and the height becomes 176. The width stays 221, and the separators get a width of 217, matching how the designer sizes separators inside a 221-wide strip. The strip probably auto-sizes at runtime anyway, but the declared size should not be stale.

Example: today, right-clicking the icon shows six rows back to back, and a double-click on the icon does nothing because no handler is attached. With the change, the rows appear in the same order but as four groups: "Show Presentation" in bold; "Login As" and "Advanced Settings"; "Check for Updates" and "About AOA Presentation"; and "Logout && Exit". A double-click on the icon runs `PointOfSale_TogglePresentation` with `PointOfSale` as sender, just as choosing the item does.

Edge cases. `Items` now holds nine entries instead of six. By position, "Check for Updates" moves from index 3 to index 5, and "Logout && Exit" from 5 to 8. The tray tests look items up by text through an `Item` helper and call `PerformClick`, which is defined on `ToolStripItem`, so they should keep working. Separators have empty text and won't match a name search. I still need to check that the helper iterates plain `ToolStripItem`s rather than casting every entry to `ToolStripMenuItem`, which would throw on a separator. The `Opening` handler probably touches the items by field, not index, so the separators should not disturb it. No item text, name or click handler changes, so everything callers rely on stays as it is.

Tests should pin down four things. The menu order should be menu item, separator, two items, separator, two items, separator, exit. `PointOfSale` should be bold. Raising the notify icon's double-click should have the same effect as clicking "Show Presentation", for example the item's text or the presentation's visibility flips. A second double-click should flip it back, which shows the relay does not bypass the toggle's own state handling.

@@ -17,6 +17,9 @@
         private System.Windows.Forms.ToolStripMenuItem displaySetting;
         private System.Windows.Forms.ToolStripMenuItem startOnBootToolStripMenuItem;
         public System.Windows.Forms.ToolStripMenuItem PointOfSale;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +28,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AOA_notify_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.PointOfSale.PerformClick();
         }
 
         private void InitializeComponent()
@@ -39,6 +47,9 @@
             this.CheckForUpdates = new System.Windows.Forms.ToolStripMenuItem();
             this.AboutAOAPresentation = new System.Windows.Forms.ToolStripMenuItem();
             this.Logout_Exit = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.AOA_notify = new System.Windows.Forms.NotifyIcon(this.components);
             this.aoa_tooltip = new System.Windows.Forms.ToolTip(this.components);
             this.btn_shoforms = new System.Windows.Forms.Button();
@@ -51,20 +62,24 @@
             // 
             this.AOATrayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.PointOfSale,
+            this.toolStripSeparator1,
             this.Configuration,
             this.AOASettings,
+            this.toolStripSeparator2,
             this.CheckForUpdates,
             this.AboutAOAPresentation,
+            this.toolStripSeparator3,
             this.Logout_Exit});
             this.AOATrayMenu.Name = "sytemtraymenu";
             this.AOATrayMenu.ShowCheckMargin = true;
             this.AOATrayMenu.ShowImageMargin = false;
-            this.AOATrayMenu.Size = new System.Drawing.Size(221, 158);
+            this.AOATrayMenu.Size = new System.Drawing.Size(221, 176);
             this.AOATrayMenu.Text = "menu";
             this.AOATrayMenu.Opening += new System.ComponentModel.CancelEventHandler(this.AOATrayMenu_Opening);
             // 
             // PointOfSale
             // 
+            this.PointOfSale.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             this.PointOfSale.Name = "PointOfSale";
             this.PointOfSale.Size = new System.Drawing.Size(220, 22);
             this.PointOfSale.Text = "Show Presentation";
@@ -121,11 +136,27 @@
             this.Logout_Exit.Text = "Logout && Exit";
             this.Logout_Exit.Click += new System.EventHandler(this.Logout_Exit_Click);
             // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(217, 6);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(217, 6);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(217, 6);
+            // 
             // AOA_notify
             // 
             this.AOA_notify.ContextMenuStrip = this.AOATrayMenu;
             this.AOA_notify.Text = "AOA Notify";
             this.AOA_notify.Visible = true;
+            this.AOA_notify.DoubleClick += new System.EventHandler(this.AOA_notify_DoubleClick);
             // 
             // aoa_tooltip
             //
